While the images of a product are being checked, the progress window says which image it is on and how many there are, but not how long the rest will take. With a large set of images the user cannot tell whether to wait or to do something else. Please show an approximate remaining time in the window title, counting down between images and based on the pace of the current check. The title should stay as it is until there is a pace to go by, and return to normal once the last image is reached.

Each tick of the form writes a position into lb_count: for ProductIndex 3 and ProductCount 12 the label reads （第3张，共12张图片). When the index is zero, the tick instead copies ProductMessage into lb_productName. Nothing in either branch concerns time. The user has to watch the number change and work out the pace alone, which is the gap I want to close.

The data for an estimate is already at hand. The index and the count arrive in productCheckDTO, and the tick comes round regularly, so the form can measure how quickly the index advances. The controller does not have to change. I prefer measuring in the tick to measuring in myClass_MessageSend: the tick of a forms timer runs on the interface thread, while the message handler may well be raised from a worker, since Load hands a BackgroundWorker to the check. All the new state then belongs to one thread.

The starting point of the measurement matters. Load starts the check and the timer together, but the zero-index branch shows that there can be a phase with only a message and no image. Counting that phase would make every image look slower than it is. So I start a Stopwatch at the first tick that sees an image index, remember that index, and divide the time by the images passed since then. This also spares me from deciding whether index 3 means that the third image is finished or only begun, because only differences enter the pace.

A plain elapsed-over-images calculation on every tick has an ugly side effect: while one slow image is being processed the elapsed time grows and the index does not, so the estimate would climb and then drop at the next image. I therefore note the stopwatch reading only when the index moves, derive the pace from that reading, and subtract the time since then. The subtraction is capped at one image's worth, because until the index moves I have no evidence that more than the current image is done.

As a worked case, suppose the first index seen is 1 and index 3 of 12 is seen 20 seconds later. Two images took 20 seconds, so the pace is 10 seconds and nine images remain. Today the label shows the position and the title does not move. With the change the label is the same and the title gains " - 剩余约1分30秒". Four seconds later, still on index 3, it reads 1分26秒, and from ten seconds on it holds at 1分20秒 until index 4 arrives. If only one image were left, the same cap could reach zero, so I keep the display at one second or more.

For the place, extending lb_count is the obvious alternative. But that text is already a closed phrase in parentheses, and the room for a longer one depends on the designer layout. The title has space and can also be read where the system lists windows. It does rely on the form having a title bar, which still has to be checked in the designer. I take the title in Load, so that whatever the designer or the caller has set by then is the text that I append to and later restore. ImageUCL constructs the form with a product id and a name, and that constructor call stays valid.

Several cases need the plain title: the first image index, where there is no pace yet; an index at or beyond the count, where nothing is left; and a return to index zero, where only a message is shown. The last one also resets the stopwatch, so a later run of images is not measured across the pause. If the index drops without passing through zero, I treat that as a new round and measure afresh. A zero count falls under the second case, so the estimate itself never goes negative.

The message handler swaps the whole DTO reference, so a swap can happen in the middle of a tick. The new method takes the DTO as its argument and reads the index and the count from that one object, so the two always belong to the same message. The comment at the top lists what a tick updates, and it has to mention the title as well.

A test should pin down the sequence above: plain title at index 1, 1分30秒 on reaching index 3 of 12 after 20 seconds, a falling value while the index stands still, a floor at 1分20秒, and the original title at index 12 and at index zero. It should also check that lb_count keeps its wording throughout. Since the stopwatch is real, a manual run with a slow set of images is probably the practical way to see this.

@@ -1,11 +1,13 @@
 /*
  * Shows progress of an image check for one product. Load starts the controller's check and a
  * timer. The controller's MessageSend events replace the shared productCheckDTO, and each timer
- * tick reads that DTO to update the labels and the progress bar. A message of type 5 sets
+ * tick reads that DTO to update the labels, the progress bar and the time left in the window
+ * title. A message of type 5 sets
  * DialogResult to OK and stores the controller's shopProduct in Tag.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using NetShop.Client.DTO;
@@ -18,6 +20,14 @@
         string Prd_id;
         string prdName;
         ProductCheckDTO productCheckDTO = new ProductCheckDTO();
+        // Window title without the remaining time.
+        string baseTitle;
+        // Runs from the first tick that sees an image index; used only by the timer tick.
+        Stopwatch checkWatch = new Stopwatch();
+        int firstIndex;
+        int lastIndex;
+        // Reading of checkWatch, in seconds, when lastIndex was first seen.
+        double lastIndexSeconds;
         CheckOneProductWayController prdCheck = new CheckOneProductWayController();  
         public CheckOneProgressBarForm(string prd_id,string prd_Name)
         {
@@ -49,21 +59,60 @@
                     this.allProgressBar.Value = value;
                 }
                 this.lb_count.Text = "（第" + productCheckDTO.ProductIndex.ToString() + "张，共" + productCheckDTO.ProductCount.ToString() + "张图片)";
+                this.ShowRemainingTime(this.productCheckDTO);
             }
             else
             {
                 this.lb_productName.Text = productCheckDTO.ProductMessage;
+                this.checkWatch.Reset();
+                this.Text = this.baseTitle;
             }
            
         }
 
         private void CheckOneProgressBarForm_Load(object sender, EventArgs e)
         {
+            this.baseTitle = this.Text;
             this.lb_productName.Text = this.prdName;
             prdCheck.MessageSend += new CheckOneProductWayController.MessageEventHandler(myClass_MessageSend);
             BackgroundWorker bg = new BackgroundWorker();
             prdCheck.MyProductCheck(bg, Prd_id);
             this.myTimer1.Start();
+        }
+
+        // Appends the approximate time for the remaining images to the window title.
+        private void ShowRemainingTime(ProductCheckDTO current)
+        {
+            int index = Convert.ToInt32(current.ProductIndex);
+            int count = Convert.ToInt32(current.ProductCount);
+            // An index lower than the last one means a new round, so the pace is measured afresh.
+            if (!this.checkWatch.IsRunning || index < this.lastIndex)
+            {
+                this.checkWatch.Reset();
+                this.checkWatch.Start();
+                this.firstIndex = index;
+                this.lastIndex = index;
+                this.lastIndexSeconds = 0;
+            }
+            else if (index > this.lastIndex)
+            {
+                this.lastIndex = index;
+                this.lastIndexSeconds = this.checkWatch.Elapsed.TotalSeconds;
+            }
+
+            if (index == this.firstIndex || index >= count)
+            {
+                this.Text = this.baseTitle;
+                return;
+            }
+
+            // Counts down while the index stands still, but by no more than one image's time.
+            double pace = this.lastIndexSeconds / (index - this.firstIndex);
+            double sinceLast = this.checkWatch.Elapsed.TotalSeconds - this.lastIndexSeconds;
+            double remaining = pace * (count - index) - Math.Min(pace, sinceLast);
+            int seconds = Math.Max(1, Convert.ToInt32(remaining));
+            string minutesText = seconds >= 60 ? (seconds / 60).ToString() + "分" : "";
+            this.Text = this.baseTitle + " - 剩余约" + minutesText + (seconds % 60).ToString() + "秒";
         }
 
         private void myClass_MessageSend(object o, NewEventArgs e)
